The user file loader gives up at the first blank or malformed line. A trailing empty line, or an entry with no tab, throws inside the loop. Every user after that point is then missing, and the file handle stays open, so a later save of the user list cannot reopen the file. Loading should skip lines it cannot use, and reading or writing the file should always release it.

ReadUserData opens the file, wraps it in a StreamReader and splits each line on the tab delimiter. It then reads parcel[0] and parcel[1] without checking how many fields the split returned. An empty line splits into a single empty string, and a line holding only a username splits into just that username. Either way, parcel[1] throws IndexOutOfRangeException. The bare catch turns that into a console message, but the loop has already stopped, so the users after the bad line never reach userList. The sw.Close() call sits inside the try after the loop and is skipped, which leaves the FileStream open until the garbage collector finalises it.

That open handle matters because SaveUserData opens the same path with FileMode.Truncate. It can run when the finaliser sees _modified after AddNewUser. If the earlier stream is still alive, the open probably fails with a sharing violation, and the user sees "Could not write user/pass". SaveUserData has the same weakness in the other direction: if WriteLine throws partway through, sw.Close() is skipped and the file stays locked and half written. The shared problem is that neither method guarantees the file is released, and the reader treats one bad line as fatal to the whole load.

I'll fix both methods the same way. The reader and writer go in using blocks, so the underlying stream is disposed on every exit path, normal or exceptional. The try/catch blocks and their messages stay exactly as they are. In the read loop, a line whose split yields fewer than two fields is skipped with continue instead of being indexed. I considered adding a finally block with explicit Close calls, since that is closer to the current style. But the reader is declared before the open, and a finally block would need null checks around it. A using statement is standard C# and says the same thing more directly. I'm not changing what counts as a valid entry beyond the field count. A line with an empty username but a tab still loads as before, and the stored format, including the tab delimiter and the field order, stays the same.

Take a file with "alice\tpw1", an empty line, then "bob\tpw2". Today the empty line throws, so only alice is loaded, the message is printed and the file stays open. With the change, the empty line is skipped and both alice and bob are loaded. A line "carol" alone currently aborts the load at that point. Now it is passed over, and later lines are still read. A well-formed file loads exactly as before.

A test should load a file with a trailing blank line and a tab-less line between valid entries, and check that UserExist is true for every valid name. Right after that load, a test should check that the file can be opened for truncation. That confirms the handle was released even on the path that used to throw.

@@ -45,18 +45,22 @@
             {
                 try
                 {
-                    StreamReader sw;
-                    Stream s = File.Open(_path, FileMode.Open);
-                    sw = new StreamReader(s);
-                    char[] DELIM_ARR = new char[] { '\t' };
-                    string line;
-                    string[] parcel;
-                    while ((line = sw.ReadLine()) != null)
+                    using (StreamReader sw = new StreamReader(File.Open(_path, FileMode.Open)))
                     {
-                        parcel = line.Split(DELIM_ARR);
-                        this.userList.Add(new User(parcel[0].Trim(), parcel[1].Trim(), 0));
+                        char[] DELIM_ARR = new char[] { '\t' };
+                        string line;
+                        string[] parcel;
+                        while ((line = sw.ReadLine()) != null)
+                        {
+                            parcel = line.Split(DELIM_ARR);
+                            if (parcel.Length < 2)
+                            {
+                                // blank or malformed line: skip it instead of aborting the whole load
+                                continue;
+                            }
+                            this.userList.Add(new User(parcel[0].Trim(), parcel[1].Trim(), 0));
+                        }
                     }
-                    sw.Close();
                 }
                 catch
                 {
@@ -71,16 +75,15 @@
             {
                 try
                 {
-                    StreamWriter sw;
-                    Stream s = File.Open(_path, FileMode.Truncate);
-                    sw = new StreamWriter(s);
-                    String outString;
-                    for (int i = 0; i < userList.Count; i++)
+                    using (StreamWriter sw = new StreamWriter(File.Open(_path, FileMode.Truncate)))
                     {
-                        outString = String.Format("{0}{1}{2}", userList[i].USER, "\t", userList[i].PASSWORD);
-                        sw.WriteLine(outString);
+                        String outString;
+                        for (int i = 0; i < userList.Count; i++)
+                        {
+                            outString = String.Format("{0}{1}{2}", userList[i].USER, "\t", userList[i].PASSWORD);
+                            sw.WriteLine(outString);
+                        }
                     }
-                    sw.Close();
                 }
                 catch
                 {
